The enum text lookups and the XML writers in the reflection helper class repeat themselves. Three conversion lookups are the same block with a different attribute type, each with its own "NOT FOUND" literal, and the description lookup is a close variant. Three methods that turn an object into XML each spell out the same writer and serializer steps. Anyone adjusting one copy has to find the others. Each of these jobs should be expressed once, with every public method keeping its name, signature and results, including the fallback texts and the differing ways the XML methods report failure.

The conversion lookups, GetPELVAVIOConversion, GetTNTEDIConversion and GetTNTAPIConversion, have one shape. Each opens a try, fetches an attribute through GetAttribute, returns its ConversionCode, swallows any exception in an empty catch and then returns the literal "NOT FOUND". Only the attribute type differs. GetDescription follows the same outline, with Description in place of ConversionCode and value.ToString() as the fallback, written once for the missing attribute and again after the catch.

The conversion methods also handle a missing attribute in a roundabout way. GetAttribute ends in SingleOrDefault, so an absent attribute comes back as null, and the read of attr.ConversionCode then throws a NullReferenceException that the catch absorbs. The answer is right, but an ordinary case travels through an exception, and a comment is needed to explain it. GetDescription already tests for null explicitly, so the four methods do not even agree on how they express the same rule.

I want one private helper that takes the enum value, a delegate that reads text from the attribute, and the fallback. It looks the attribute up, returns the delegate's result if the attribute exists, and otherwise returns the fallback, with the try and empty catch around both the lookup and the read. The public methods then say only what is specific to them: which attribute, which member, which fallback. "NOT FOUND" becomes a single private constant, because it is the answer of three methods and should not be able to drift.

A delegate is needed because the conversion attributes are separate types and nothing in these lines shows a shared base class or interface declaring ConversionCode. I could introduce such a base, but that would reach into the attribute definitions for the sake of a small cleanup here. Reading the property by name through reflection would avoid the delegate, yet it would trade a compile-time check for a string. A lambda per method is short and keeps the compiler involved.

Take a member whose PELVAVIOConversionAttribute carries the code "C". Today GetPELVAVIOConversion returns attr.ConversionCode, which is "C"; afterwards the lambda reads the same property and the result is "C". For a member with no such attribute, today the null dereference throws, the catch swallows it and "NOT FOUND" comes back. Afterwards the null test skips the read and the fallback, also "NOT FOUND", is returned without an exception being raised for that case.

An attribute that exists but holds a null code is the subtle case. Today the null is returned as it is, not replaced by "NOT FOUND". The helper must therefore test the attribute and not the text, otherwise a null code would silently turn into a different string. This matters in practice: the EDI shipment code applies ?? "" to the result of GetPELVAVIOConversion, so a null there ends up as an empty string, and that has to stay so. The same reasoning covers a DescriptionAttribute with a null Description.

Passing value.ToString() as the fallback means GetDescription computes it before the lookup, even when a description is found. The cost is one small string. For a null value the outcome does not shift: today the lookup fails inside the try and the final value.ToString() throws a NullReferenceException outside it, and afterwards the same exception type comes from evaluating the argument. The conversion methods still answer "NOT FOUND" for a null value, since the lookup fails inside the helper's try.

On the XML side, both ObjectAsXML overloads and ObjectAsXMLAsync open a StringWriter over a StringBuilder, create an XmlSerializer and serialize into it. They differ in two respects: whether the type comes from input.GetType() or from the parameter t, and what happens on failure. The ObjectAsXML overloads return the message wrapped in an Error element, while the async method swallows the exception and returns whatever the builder holds.

Because of that second difference I share only the writing step and leave the catch blocks where they are. Making ObjectAsXMLAsync call ObjectAsXML would be shorter, but it would start returning error markup where it returns partial or empty text today. The helper has to take the caller's StringBuilder instead of returning a string, since with a returned string any text written before a failure would be lost to the async method. Its comment records that reason so nobody tidies it into a return value later.

The call to input.GetType() also has to stay inside each caller's try. With a null input, ObjectAsXML today throws at input.GetType() and returns the NullReferenceException message between the Error tags, and ObjectAsXMLAsync yields an empty string. Afterwards the argument is evaluated inside the same try, so both outcomes hold. I considered letting a null type mean "use the runtime type", which would fold the two overloads together, but the two-argument overload answers a null t with an error text today, and that shortcut would quietly turn it into successful output.

No caller should need to be touched. The public names, parameters and return types stand, and both the static call style and the extension style keep compiling because the extension methods keep their this parameter. The new members are private, so they add nothing to the surface. I keep the file's empty catch blocks and its fully qualified DescriptionAttribute, since changing either is a separate question.

Tests should pin the edges more than the ordinary path. For each conversion method: a member with the attribute, one without it, one with a null code, and a null value. For GetDescription: present, absent and a null Description. For the XML methods: a simple object giving equal text from both overloads when t is its runtime type, null input to ObjectAsXML giving the Error text, a null t giving the Error text, and ObjectAsXMLAsync with null input giving an empty string. An object whose property getter throws would be a good further case, because it exercises the partial text that the shared builder exists to preserve.

@@ -70,48 +70,40 @@
                 .SingleOrDefault();
         }
 
+        private const string ConversionNotFound = "NOT FOUND";
+
+        /// <summary>
+        /// Gives the fallback when the attribute is missing, and also when the lookup or readText
+        /// throws. A null text on an existing attribute is returned as null.
+        /// </summary>
+        private static string TextFromAttribute<TAttribute>(Enum value, Func<TAttribute, string> readText, string fallback)
+            where TAttribute : Attribute
+        {
+            try
+            {
+                TAttribute attr = value.GetAttribute<TAttribute>();
+                if (attr != null) return readText(attr);
+            }
+            catch (Exception ex)
+            {
+            }
+
+            return fallback;
+        }
+
         public static string GetPELVAVIOConversion(this Enum value)
         {
-            // A missing attribute leaves attr null, so reading ConversionCode throws. That and any
-            // other failure end in the catch and return "NOT FOUND".
-            try
-            {
-                Enums.PELVAVIOConversionAttribute attr = value.GetAttribute<PELVAVIOConversionAttribute>();
-                return attr.ConversionCode;
-            }
-            catch (Exception ex)
-            {
-            }
-
-            return "NOT FOUND";
+            return TextFromAttribute<PELVAVIOConversionAttribute>(value, attr => attr.ConversionCode, ConversionNotFound);
         }
 
         public static string GetTNTEDIConversion(this Enum value)
         {
-            try
-            {
-                Enums.TNTEDIConversionAttribute attr = value.GetAttribute<TNTEDIConversionAttribute>();
-                return attr.ConversionCode;
-            }
-            catch (Exception ex)
-            {
-            }
-
-            return "NOT FOUND";
+            return TextFromAttribute<TNTEDIConversionAttribute>(value, attr => attr.ConversionCode, ConversionNotFound);
         }
 
         public static string GetTNTAPIConversion(this Enum value)
         {
-            try
-            {
-                Enums.TNTAPIConversionAttribute attr = value.GetAttribute<TNTAPIConversionAttribute>();
-                return attr.ConversionCode;
-            }
-            catch (Exception ex)
-            {
-            }
-
-            return "NOT FOUND";
+            return TextFromAttribute<TNTAPIConversionAttribute>(value, attr => attr.ConversionCode, ConversionNotFound);
         }
         /// <summary>
         /// Falls back to ToString, normally the member name, when the attribute is missing or the
@@ -119,21 +111,7 @@
         /// </summary>
         public static string GetDescription(this Enum value)
         {
-            try
-            {
-
-                System.ComponentModel.DescriptionAttribute attr = value.GetAttribute<System.ComponentModel.DescriptionAttribute>();
-                if (attr == null)
-                    return value.ToString();
-                else
-                    return attr.Description;
-
-            }
-            catch (Exception ex)
-            {
-            }
-
-            return value.ToString();
+            return TextFromAttribute<System.ComponentModel.DescriptionAttribute>(value, attr => attr.Description, value.ToString());
         }
 
 
@@ -160,17 +138,26 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             try
             {
-                using (StringWriter sw = new StringWriter(sb))
-                {
-                    XmlSerializer x = new XmlSerializer(input.GetType());
-                    x.Serialize(sw, input);
-                }
+                AppendXML(sb, input, input.GetType());
             }
             catch (Exception ex)
             {
                 return "<Error>" + ex.Message + "</Error>";
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes into the caller's builder, so that text written before a failure stays available
+        /// to the caller. Exceptions are left to the caller.
+        /// </summary>
+        private static void AppendXML(System.Text.StringBuilder sb, object input, Type t)
+        {
+            using (StringWriter sw = new StringWriter(sb))
+            {
+                XmlSerializer x = new XmlSerializer(t);
+                x.Serialize(sw, input);
+            }
         }
 
         public static T ForceObjectToTypeUsingSerialization<T>(object o)
@@ -192,11 +179,7 @@
             try
             {
                
-                using (StringWriter sw = new StringWriter(sb))
-                {
-                     XmlSerializer x = new XmlSerializer(t);
-                    x.Serialize(sw, input);
-                }
+                AppendXML(sb, input, t);
             }
             catch (Exception ex)
             {
@@ -214,12 +197,7 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             try
             {
-
-                using (StringWriter sw = new StringWriter(sb))
-                {
-                    XmlSerializer x = new XmlSerializer(input.GetType());
-                    x.Serialize(sw, input);
-                }
+                AppendXML(sb, input, input.GetType());
             }
             catch (Exception ex)
             {
